Crash recovery goes wrong when more than one editor window is open. Any autosave from another session counts as left over, so a new window can offer, and later delete, the autosave of a window still in use. Only autosaves whose window is gone should be offered, each to one window at a time. A damaged autosave should be kept under another name and passed over for the next older one. A snapshot still being written must not reappear after the autosave is discarded, nor replace a newer one, and half-written files from dead sessions should be cleaned up.

The recovery session identifies leftovers purely by name. `Leftovers()` lists every `autosave-*.jalvelor` file in the folder and leaves out only its own `_ownPath`. That is correct while one window exists at a time, but a second window cannot tell a file abandoned by a crash from one that a running window wrote a moment ago.

The consequence is more than a misleading prompt. `LoadRecovery` remembers the file it loaded in `_recoveredPath`, and `Delete` removes that file along with the session's own autosave. If window A is running with unsaved work and window B starts, B can load A's snapshot and then delete it. A loses its crash protection until its next snapshot.

So each autosave needs a sign of whether somebody is using it. A process id in the file name would need a liveness check and would suffer from id reuse, and an age limit would guess wrong for an idle window. A companion file held open with `FileShare.None` answers the question directly, because the operating system closes the handle when the process ends, however it ends. With `FileOptions.DeleteOnClose` the companion normally disappears as well.

The companion has the autosave's name with the extension `.lock`, so the autosave names and their content stay as they are. An autosave with no companion counts as abandoned, which is also the right reading for files already in the folder from before this change. A companion that survives a power cut is not held by anyone, so `IsClaimed` can open it and still reports the autosave as free.

Take a folder where session A has called `Begin` and written one snapshot, and session B is created on the same folder. Under the present lines B's `HasCurrentRecovery` is true and `LoadRecovery` returns A's document. Under the new lines A holds its lock, so B gets false and null. Once A is disposed without calling `Delete`, B gets true and A's document, which is the case recovery exists for.

Two windows starting together after a crash raise the same question about a single leftover. `LoadRecovery` therefore claims the leftover before reading it and keeps that claim until `Delete` or `Dispose`. The second window then passes over it and may take the next older file. The session that recovered the file must still see it as its own, so `Leftovers()` accepts `_recoveredPath` without probing, and a repeated `LoadRecovery` in the same window can still return the same document.

Failing to get a lock must not cost the user an autosave. `TryClaim` returns null instead of throwing, `WriteAsync` still writes the snapshot, and it tries for the lock again on the next call. In `LoadRecovery` a null claim leads to skipping the file only when `IsClaimed` confirms that someone holds it. A folder where the lock cannot be created therefore behaves as it does today.

The loop in `LoadRecovery` is meant to fall back to older files, but it catches only `IOException` and `UnauthorizedAccessException`. A file whose content is not a document should surface as `InvalidDataException`, which in .NET derives from `SystemException` and not from `IOException`. With a damaged autosave from 10:05 and a good one from 10:00, the present loop lets the exception escape at the first file. The new loop logs it and returns the 10:00 document.

Skipping alone would leave the damaged file in place, and `HasCurrentRecovery` would stay true at every start because of it. I move it to the same name with `.damaged` appended, which the search pattern does not match. Deleting it would be tidier, but those bytes may be the only trace of somebody's work. Files that merely fail to open keep their name, since that failure may be temporary.

`WriteAsync` has a related weakness. All snapshots of a session go through one temporary name, and the final `File.Move` runs regardless of what happened during the await. If the user saves while a snapshot is being written, `Delete` finishes first and the write then puts the autosave back. At the next start, work that was already saved would be offered as lost work.

I number the snapshots as they start and keep `_settled`, the highest number that has been written or discarded. If snapshot 1 is in flight when `Delete` runs, `_settled` becomes 1, and the finishing write sees that 1 is not above 1 and drops its temporary file. If snapshot 3 lands before snapshot 2, then 2 is dropped for the same reason. The alternative is a semaphore that `Delete` waits on, but `Delete` is synchronous and probably runs on the interface thread, so it should not wait for a disk write. The lock on `_gate` covers only short file operations and never an await.

The number also gives each write its own temporary file, so overlapping writes no longer collide, and a `finally` removes the file after a failure. A crash in the middle of a write can still leave one behind, and numbered names would let these pile up. `Begin` therefore removes temporary files and unheld locks of sessions that are gone. It takes its own lock first and tolerates a file that cannot be deleted. These temporaries are never read for recovery today, so nothing recoverable goes with them.

`Dispose` has to release both locks, otherwise a window closed inside a living process would keep its autosave hidden. It deliberately does not settle pending snapshots: a write in flight when the window is disposed without `Delete` still completes, as it does now. The startup code calls `Begin` inside a try block, keeps the session in a field and later calls `Delete`, and all of those signatures stay the same.

Tests should open two sessions on one temporary folder and check that a live autosave is neither offered nor deleted, and that it is offered after `Dispose`. They should also check that two sessions cannot recover the same leftover, and that a damaged newest file yields the older document and ends up under the `.damaged` name. A last one should start `WriteAsync` with a large snapshot, call `Delete` before awaiting it, and assert that no autosave remains. Any existing test that reads an autosave back while its writer is still undisposed has to dispose the writer first, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Files on disk: the .jalvelor document as JSON (DocumentPersistence, NativeDocumentFile), output
  * written through a temporary file that never replaces the open project (SafeFileOutput), the
  * per-user settings in the app folder (SettingsStore, AppSettings) and the crash-recovery autosave
- * of one editor window (DocumentRecoverySession).
+ * of one editor window (DocumentRecoverySession), marked by a lock file while a window uses it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -232,64 +232,195 @@
         }
     }
 
+    /// <summary>One session per editor window; all windows share the folder and keep apart by their lock files.</summary>
     public static DocumentRecoverySession CreateRecoverySession() => new(Path.Combine(AppFolder, "Recovery"));
 }
 
 /// <summary>
 /// The autosave of one editor window: its snapshots go to a file of its own in the recovery
 /// folder; a file left there by an earlier session is what can be recovered at start.
+/// A lock file beside an autosave is held open by the window that uses it. The system closes it
+/// when the process ends in any way, so an autosave without a held lock belongs to nobody.
 /// </summary>
 public sealed class DocumentRecoverySession(string folder) : IDisposable
 {
     private readonly string _ownPath = Path.Combine(folder, $"autosave-{Guid.NewGuid():N}.jalvelor");
+    private readonly object _gate = new();
+    private FileStream? _ownClaim;
     private string? _recoveredPath;
+    private FileStream? _recoveredClaim;
+    /// <summary>The number of the newest snapshot whose writing has started.</summary>
+    private long _lastStarted;
+    /// <summary>Snapshots up to this number are written, overtaken or discarded and must not appear any more.</summary>
+    private long _settled;
     private bool _disposed;
 
-    public void Begin() => Directory.CreateDirectory(folder);
-
+    /// <summary>Marks this session as running and clears what dead sessions left half-written.</summary>
+    public void Begin()
+    {
+        Directory.CreateDirectory(folder);
+        lock (_gate)
+        {
+            if (!_disposed) _ownClaim ??= TryClaim(_ownPath);
+        }
+        RemoveAbandonedFiles();
+    }
+
+    /// <summary>True when an autosave is there that no other running window uses.</summary>
     public bool HasCurrentRecovery => Leftovers().Any();
 
-    /// <summary>The newest autosave of an earlier session, or null when there is none or it can't be read.</summary>
+    /// <summary>
+    /// The newest readable autosave of an earlier session, or null when there is none. It stays
+    /// claimed by this session until Delete or Dispose, so no other window recovers it as well;
+    /// a damaged one is set aside and the next older one is tried.
+    /// </summary>
     public JalveLorDocument? LoadRecovery()
     {
         foreach (var path in Leftovers().OrderByDescending(File.GetLastWriteTimeUtc))
         {
+            var alreadyOurs = IsRecovered(path);
+            var claim = alreadyOurs ? _recoveredClaim : TryClaim(path);
+            // Another window may have taken it since the listing. A lock that merely can't be created is no reason to lose the work.
+            if (!alreadyOurs && claim is null && IsClaimed(path)) continue;
             try
             {
                 var document = DocumentPersistence.Load(path);
+                if (!alreadyOurs) _recoveredClaim?.Dispose();
                 _recoveredPath = path;
+                _recoveredClaim = claim;
                 return document;
             }
+            catch (InvalidDataException ex)
+            {
+                ErrorLogger.Log("Load autosave recovery", ex);
+                SetAside(path);
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ErrorLogger.Log("Load autosave recovery", ex);
             }
+            if (!alreadyOurs) claim?.Dispose();
         }
         return null;
     }
 
+    /// <summary>
+    /// Writes a snapshot as this session's autosave. It is dropped when a newer one was finished
+    /// first, or when Delete was called while it was being written.
+    /// </summary>
     public async Task WriteAsync(byte[] snapshot)
     {
-        if (_disposed) return;
-        Directory.CreateDirectory(folder);
-        var temporary = _ownPath + ".tmp";
-        await File.WriteAllBytesAsync(temporary, snapshot).ConfigureAwait(false);
-        File.Move(temporary, _ownPath, true);
-    }
-
-    /// <summary>Removes this session's autosave and the one it recovered, once the work is saved or declined.</summary>
+        long number;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            Directory.CreateDirectory(folder);
+            _ownClaim ??= TryClaim(_ownPath);
+            number = ++_lastStarted;
+        }
+        var temporary = $"{_ownPath}.{number}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, snapshot).ConfigureAwait(false);
+            lock (_gate)
+            {
+                if (number <= _settled) return;
+                File.Move(temporary, _ownPath, true);
+                _settled = number;
+            }
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Removes this session's autosave and the one it recovered, once the work is saved or declined.
+    /// A snapshot still being written is discarded too; later snapshots are written as usual.
+    /// </summary>
     public void Delete()
     {
-        foreach (var path in new[] { _ownPath, _recoveredPath })
-            if (path is not null && File.Exists(path)) File.Delete(path);
-        _recoveredPath = null;
-    }
-
-    public void Dispose() => _disposed = true;
+        lock (_gate)
+        {
+            _settled = _lastStarted;
+            foreach (var path in new[] { _ownPath, _recoveredPath })
+                if (path is not null && File.Exists(path)) File.Delete(path);
+            _recoveredPath = null;
+            _recoveredClaim?.Dispose();
+            _recoveredClaim = null;
+        }
+    }
+
+    /// <summary>Ends the session and releases its locks; an autosave that was not deleted can then be recovered.</summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            _ownClaim?.Dispose();
+            _ownClaim = null;
+            _recoveredClaim?.Dispose();
+            _recoveredClaim = null;
+        }
+    }
 
     private IEnumerable<string> Leftovers() => Directory.Exists(folder)
-        ? Directory.EnumerateFiles(folder, "autosave-*.jalvelor").Where(p => !string.Equals(p, _ownPath, StringComparison.OrdinalIgnoreCase))
+        ? Directory.EnumerateFiles(folder, "autosave-*.jalvelor")
+            .Where(p => !string.Equals(p, _ownPath, StringComparison.OrdinalIgnoreCase) && (IsRecovered(p) || !IsClaimed(p)))
         : [];
+
+    private bool IsRecovered(string path) => string.Equals(path, _recoveredPath, StringComparison.OrdinalIgnoreCase);
+
+    private static string ClaimPathFor(string autosavePath) => Path.ChangeExtension(autosavePath, ".lock");
+
+    /// <summary>Takes the lock of an autosave, or gives null when another window holds it or it can't be created.</summary>
+    private static FileStream? TryClaim(string autosavePath)
+    {
+        try
+        {
+            return new FileStream(ClaimPathFor(autosavePath), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>A lock file that can be opened was left by a power cut and holds nothing.</summary>
+    private static bool IsClaimed(string autosavePath)
+    {
+        var claimPath = ClaimPathFor(autosavePath);
+        if (!File.Exists(claimPath)) return false;
+        try
+        {
+            using (new FileStream(claimPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) return false;
+        }
+        catch (FileNotFoundException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>Keeps a damaged autosave under a name that is no longer offered for recovery.</summary>
+    private static void SetAside(string path)
+    {
+        try { File.Move(path, path + ".damaged", true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLogger.Log("Set aside damaged autosave", ex);
+        }
+    }
+
+    /// <summary>Removes the unfinished snapshots and the lock files of sessions that no longer run.</summary>
+    private void RemoveAbandonedFiles()
+    {
+        const string extension = ".jalvelor";
+        foreach (var temporary in Directory.GetFiles(folder, "autosave-*.tmp"))
+        {
+            var end = temporary.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (end < 0 || IsClaimed(temporary[..(end + extension.Length)])) continue;
+            try { File.Delete(temporary); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ErrorLogger.Log("Remove abandoned autosave", ex);
+            }
+        }
+        // Closing a lock deletes it, so taking a free one and letting it go is enough.
+        foreach (var claimPath in Directory.GetFiles(folder, "autosave-*.lock")) TryClaim(claimPath)?.Dispose();
+    }
 }
 
 public static class OutputCheckPreferences
